The level tests check that pausing sets the time scale to 0 and resuming sets it back to 1. They never check that the countdown actually stops while paused, or that a long pause near the deadline leaves the level unfailed. Leaving a level is only tested from the failure dialog, although the pause menu also offers Main Menu and Restart. Those paths matter to players and can break on their own. The tests should pin down the clock during a pause and the load progress when leaving from the pause menu, without repeating the loading checks.

Today PauseAndResume starts level 4, dismisses the objective with BtnOk and presses Btn_Paused. It checks "timeScale=0 " and "paused=True", then presses Btn_Resume and checks "timeScale=1 " and "paused=False". No frame ever runs while the game is paused, so the test says nothing about the countdown. The time scale reads 0, but the test never shows that the clock takes any notice of it.

The first test's comment states the rule I want to rely on: while the objective dialog holds timeScale at 0, five seconds of frame leave the time at its start value. So the countdown runs on scaled time. Paused with timeScale 0, "frame 10" on level 4 should leave " time=70 objective=False ". After Btn_Resume, "frame 10.5" should give 59.5, shown as 59, the same arithmetic the countdown test already uses. I extend PauseAndResume with those two frames. It then checks both halves: the clock holds during the pause and runs again after resuming.

The deadline is the sharper case. A pause that merely slowed the clock, or a failure check that reads unscaled time, would show up only near zero. I add a separate fact. After BtnOk, "frame 69" leaves exactly 1 on the clock, since 70 minus 69 is exact in float. Then Btn_Paused, "frame 100" and "frame 0". Under the rule above the state still reads " time=1 objective=False " and "failed=False". After Btn_Resume, "frame 1.5" reaches -0.5. As the countdown test notes, the failure only appears on the following frame, so a "frame 0" comes before the check for "timeScale=0 " and "failed=True". The extra "frame 0" while paused is there on purpose. Any failure would show one frame late, so without it the first check could pass even if the clock had run out during the pause.

For leaving, LeavingTheLevelShowsTheLoadProgress runs level 4 past its clock and then presses one of four buttons. Its closing block is the real check. It shows "scene=4 timeScale=1 " and "loading=True fill=0 ", asserts that level.ui.fillImage is active, then after one "frame 0" shows "fill=1 ", and after another shows the target scene. Nothing covers pressing Btn_MainMenu or Btn_Restart from the pause menu. There the time scale also sits at 0 and must come back to 1 before the load, just as after a failure.

I could copy the six-line block into a new theory. But the two copies would then drift, and a change to the loading sequence would have to be made twice. I move the block into a static helper next to Shows, taking the level, the scene it leaves from and the scene it should reach. The existing test then calls it with 4 and its scene parameter, so its four InlineData rows and their expectations stay as they are. The comment explaining the sequence moves onto the helper's summary. It also gains a line saying what the "from" argument is, so no comment is left describing code that has moved.

The new theory covers Btn_MainMenu to scene 2 and Btn_Restart to scene 4. It starts level 4 with BtnOk and Btn_Paused, checks "timeScale=0 " and "paused=True" so the starting state is pinned, presses the button and hands over to the helper with 4 and the expected scene. I leave out Btn_Next and BtnLevels. Those belong to the end-of-level dialogs, and I don't want to claim the pause menu offers them. The target scenes are the ones the failure-path theory already expects from the same buttons. Those buttons probably load fixed scenes whatever dialog they sit in, which is the assumption behind reusing 2 and 4.

One edge case is the helper's first check, "scene=4 timeScale=1 ". It holds for both paths only if the button restores the time scale at once, before any frame runs. For the failure path the existing test already asserts that. For the pause path the new theory is exactly what pins it down, so the check stays in the helper rather than being loosened for one caller. The fill image check also stays in the helper, so both paths assert that the progress bar is actually shown and not just that the state text says loading.

Since prefs, time scale and volume outlive each test, I check what the new tests read. The pause tests read only time, objective, failed, paused and timeScale. Start sets up a fresh level and runs its zero-second frame, so any time scale left over from earlier tests is overwritten by the objective dialog. Then BtnOk sets it to 1, as the countdown test shows. The pause-menu theory likewise depends on nothing from TotalScore or LockLevels.

Finally, the header comment lists "pausing" and "leaving with load progress". I reword it to say that pausing holds the clock and that leaving is checked from both the failure dialog and the pause menu, so the summary matches what the file now covers. No existing assertion is removed or weakened. The leaving checks are only moved into the helper, and every current case still asserts the same strings in the same order.

@@ -1,7 +1,8 @@
 /*
  * Drives Level the way the console does and checks UIScript for each level: start time, reward and
- * objective, sound muting, the countdown, winning, pausing, leaving with load progress, and the
- * steering choice. Prefs, time scale and volume are static and outlive each test, so tests first
+ * objective, sound muting, the countdown, winning, pausing and how it holds the clock, leaving
+ * with load progress from the failure dialog and the pause menu, and the steering choice. Prefs,
+ * time scale and volume are static and outlive each test, so tests first
  * set the keys and values they read.
  */
 using UnityEngine;
@@ -25,6 +26,21 @@
     {
         foreach (string part in parts)
             Assert.Contains(part, level.State());
+    }
+
+    /// <summary>
+    /// Right after a leaving button the old scene (build index from) is still active with time
+    /// scale back at 1; one frame later the fill reads 1, and the frame after that switches to
+    /// the expected scene.
+    /// </summary>
+    static void Leaves(Level level, int from, int scene)
+    {
+        Shows(level, $"scene={from} timeScale=1 ", "loading=True fill=0 ");
+        Assert.True(level.ui.fillImage.gameObject.activeSelf);
+        level.Do("frame 0");
+        Shows(level, "fill=1 ");
+        level.Do("frame 0");
+        Shows(level, $"scene={scene} timeScale=1 ");
     }
 
     [Theory]
@@ -97,8 +113,28 @@
     {
         Level level = Start(4, "BtnOk", "Btn_Paused");
         Shows(level, "timeScale=0 ", "paused=True");
+        // While paused the time scale is 0, so ten seconds of frame leave the clock at 70.
+        level.Do("frame 10");
+        Shows(level, " time=70 objective=False ", "failed=False");
         level.Do("Btn_Resume");
         Shows(level, "timeScale=1 ", "paused=False");
+        // Once resumed the clock runs again: 70 - 10.5 leaves 59.5, shown as 59.
+        level.Do("frame 10.5");
+        Shows(level, " time=59 ");
+    }
+
+    [Fact]
+    public void PausingHoldsTheClockPastTheDeadline()
+    {
+        // 69 seconds leave one on the clock; a long pause then neither moves it nor fails the
+        // level, even with the extra frame a failure would need to show.
+        Level level = Start(4, "BtnOk", "frame 69", "Btn_Paused", "frame 100", "frame 0");
+        Shows(level, " time=1 objective=False ", "failed=False");
+        // After resuming, 1.5 seconds reach -0.5 and the next frame fails the level.
+        level.Do("Btn_Resume");
+        level.Do("frame 1.5");
+        level.Do("frame 0");
+        Shows(level, "timeScale=0 ", "failed=True");
     }
 
     [Theory]
@@ -111,14 +147,20 @@
         // As in the countdown test, frame 71 runs the 70-second clock below zero and frame 0 then
         // fails the level before the button is pressed.
         Level level = Start(4, "BtnOk", "frame 71", "frame 0", button);
-        // Right after the button the old scene is still active with time scale back at 1; one
-        // frame later the fill reads 1, and the frame after that switches to the expected scene.
-        Shows(level, "scene=4 timeScale=1 ", "loading=True fill=0 ");
-        Assert.True(level.ui.fillImage.gameObject.activeSelf);
-        level.Do("frame 0");
-        Shows(level, "fill=1 ");
-        level.Do("frame 0");
-        Shows(level, $"scene={scene} timeScale=1 ");
+        Leaves(level, 4, scene);
+    }
+
+    [Theory]
+    [InlineData("Btn_MainMenu", 2)]
+    [InlineData("Btn_Restart", 4)]
+    public void LeavingFromThePauseMenuShowsTheLoadProgress(string button, int scene)
+    {
+        // The pause menu holds the time scale at 0 just as the failure does, and the button
+        // brings it back to 1 before the load starts.
+        Level level = Start(4, "BtnOk", "Btn_Paused");
+        Shows(level, "timeScale=0 ", "paused=True");
+        level.Do(button);
+        Leaves(level, 4, scene);
     }
 
     [Fact]
